The GIB console command always traces 1000 units from the camera, and any argument typed after it is silently ignored, even though its usage text implies it takes one. Let players give an optional distance, such as "GIB 50", to limit how far the crosshair trace reaches. Plain "GIB" should keep the 1000-unit default. A bad value should produce a clear message instead of a silent fallback.

Today `Execute` takes `params string[] args` but never reads it. The end of the linecast is always `player.Interact.GetWorldPoint(killRange)`, and `killRange` is the 1000f constant. So "GIB", "GIB 50" and "GIB foo" all do the same thing: they trace 1000 units from `player.Camera.CameraPosition` against `killLayer` and gib or destroy whatever entity is hit first. The usage string "GIB [entity]" promises an argument that does nothing. Because the trace is so long, there is also no way to aim only at something nearby without risking a hit on an entity far beyond it.

The cleanest fix is to read the first argument as a distance and pass that to `GetWorldPoint` in place of the constant. `killRange` stays as the default when no argument is given. I considered making the argument name an entity, as the old usage suggests. That would need a lookup by name that this command has no means for, and it would drop the crosshair behaviour the command is built around. A range keeps the aim-based design and only changes how far the trace reaches. The usage text becomes "GIB [range]" so the console help matches the behaviour. The header comment, which states "up to 1000 units ahead", also needs to mention the optional range.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, "12.5" would fail on machines whose decimal separator is a comma. This needs a new `using System.Globalization;`. The value is rejected if parsing fails, if it is NaN or infinite, or if it is not greater than zero. NaN matters because "NaN" parses successfully, and a plain `range <= 0f` check would let it through. An infinite end point would also make the linecast meaningless. On rejection the command returns "Invalid range '<arg>'. Expected a positive number." and does not trace at all. I also check `args != null`, because a `params` array can be null when the method is called directly. Any arguments after the first are ignored.

Worked examples: "GIB" with no arguments gives range 1000, exactly as now. "GIB 50" now traces to `GetWorldPoint(50)`, so an entity 200 units away is no longer hit and the result is "No valid entity found.". Before, it would have been gibbed. "GIB abc", "GIB -5" and "GIB 0" used to trace 1000 units. Now each returns the invalid-range message. "GIB 12.5" parses to 12.5 regardless of system locale.

Tests should check these points: no argument keeps the 1000-unit behaviour. A numeric argument shortens the trace. Non-numeric, zero, negative, NaN and infinite values return the error text without touching any entity. The "No active player found." check still comes first. Registration through `GetCommand` is unchanged apart from the usage string, so `RegisterCommand(GibCommand.GetCommand())` keeps working.

@@ -1,11 +1,13 @@
 /*
  * Gibs the entity under the player's crosshair. A linecast runs from the camera to a world point
- * up to 1000 units ahead, tested against the AI and physics layers, and the hit collider is
- * resolved to an entity. If the entity has a health component, it is killed with damage flagged
- * for gibbing and with the player as instigator. Otherwise its game object is destroyed.
+ * up to 1000 units ahead, or up to the range given as the optional argument, tested against the
+ * AI and physics layers, and the hit collider is resolved to an entity. If the entity has a health
+ * component, it is killed with damage flagged for gibbing and with the player as instigator.
+ * Otherwise its game object is destroyed.
  */
 namespace Elnevel.RuntimeConsole.Commands
 {
+    using System.Globalization;
     using Unity.Mathematics;
     using UnityEngine;
     using UnityEngine.Experimental.Rendering;
@@ -17,7 +19,7 @@
     {
         public static readonly string name = "GIB";
         public static readonly string description = "Gib target entity in crosshair.";
-        public static readonly string usage = "GIB [entity]";
+        public static readonly string usage = "GIB [range]";
 
         /// <summary>
         /// Only the AI layer and the three physics-size layers are tested, so the linecast passes
@@ -49,8 +51,20 @@
                 return "No active player found.";
             }
 
+            float range = killRange;
+
+            // An optional first argument overrides the default trace distance.
+            if (args != null && args.Length > 0)
+            {
+                if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out range)
+                    || float.IsNaN(range) || float.IsInfinity(range) || range <= 0f)
+                {
+                    return string.Format("Invalid range '{0}'. Expected a positive number.", args[0]);
+                }
+            }
+
             Vector3 start = player.Camera.CameraPosition;
-            Vector3 end = player.Interact.GetWorldPoint(killRange);
+            Vector3 end = player.Interact.GetWorldPoint(range);
 
             // The hit is written into the first slot of a shared reusable raycast buffer and is
             // read back straight away.
